The progress page's Weekly, Monthly and Total tabs can't be used well with a screen reader. They are plain layouts with a tap gesture and have no accessible name or hint. A screen reader user probably hears only "Weekly" as static text, with no clue that it switches the list below. The three lists also have no names. The export button in the title bar already has a spoken name. The tabs and lists should get the same treatment.

Each tab is built by CreateTab as a StackLayout. It has a TapGestureRecognizer attached, a label child and the indicator BoxView below it. Nothing on the layout tells the accessibility layer that it is an interactive element or what it does. The label is an ordinary Label, so it is what a screen reader is likely to land on. Focusing the first tab today probably announces just "Weekly", with no hint that tapping it changes what is shown. The three list views share grid row 1, and only their bindings and visibility tell them apart. None of them carries a name, so after a tab switch nothing says which list the user is in. The title bar already does this properly: AutomationProperties.SetName is called on the export button with "Export study plan". The app clearly intends these controls to be spoken, and the tabs were simply missed.

I want each tab to be announced as one element, with its own name and a short hint. CreateTab is private, so I can add a help-text parameter next to the visible text without affecting anything outside the class. The three call sites pass "Shows weekly progress", "Shows monthly progress" and "Shows total progress". Inside CreateTab, the StackLayout is set to IsInAccessibleTree true. It gets the name text + " tab", so the first tab becomes "Weekly tab", and the help text passed in. The label is taken out of the accessible tree. Otherwise the same word would be read twice, once for the layout and once for its child. After this, focusing the first tab should announce roughly "Weekly tab, Shows weekly progress", though the exact phrasing depends on the platform's reader. The lists get names too: "Weekly progress list", "Monthly progress list" and "Total progress list", set next to their item templates.

I could replace each StackLayout with a Button, which screen readers already understand as tappable. That would throw away the indicator BoxView that sits under the label. The page holds WeeklyTab, MonthlyTab and TotalTab so it can restyle them after layout, so that approach doesn't fit. Keeping the layout and describing it through AutomationProperties leaves the visuals, the themed background and the tap wiring exactly as they are.

Nothing else changes. The tap still runs showWeekly, showMonthly or showTotal. The label keeps its font lookup, colour and size. WeeklyView still sets IsVisible to true, and the bindings to Weekly, Monthly and Total are untouched. The MyProgress constructor still calls InitializeComponent with no arguments. The CreateTab summary comment needs to mention how the tab is announced, because it currently only describes the layout and the tap.

A test should build the page and check three things. AutomationProperties.GetName on the first tab should return "Weekly tab", and GetHelpText should return "Shows weekly progress". GetIsInAccessibleTree should be true on the tab and false on its label. GetName on each of the three list views should return its "... progress list" name.

@@ -68,9 +68,9 @@
             MonthlyTab = new BoxView();
             TotalTab = new BoxView();
 
-            tabGrid.Children.Add(CreateTab(0, "Weekly", WeeklyTab, showWeekly));
-            tabGrid.Children.Add(CreateTab(1, "Monthly", MonthlyTab, showMonthly));
-            tabGrid.Children.Add(CreateTab(2, "Total", TotalTab, showTotal));
+            tabGrid.Children.Add(CreateTab(0, "Weekly", "Shows weekly progress", WeeklyTab, showWeekly));
+            tabGrid.Children.Add(CreateTab(1, "Monthly", "Shows monthly progress", MonthlyTab, showMonthly));
+            tabGrid.Children.Add(CreateTab(2, "Total", "Shows total progress", TotalTab, showTotal));
             contentGrid.Children.Add(tabGrid);
 
             WeeklyView = new ListView();
@@ -79,6 +79,7 @@
             WeeklyView.SetBinding(ListView.ItemsSourceProperty, "Weekly");
             WeeklyView.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, "White", "#222222");
             WeeklyView.ItemTemplate = new DataTemplate(CreateProgressCell);
+            AutomationProperties.SetName(WeeklyView, "Weekly progress list");
             contentGrid.Children.Add(WeeklyView);
 
             MonthlyView = new ListView();
@@ -86,6 +87,7 @@
             MonthlyView.SetBinding(ListView.ItemsSourceProperty, "Monthly");
             MonthlyView.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, "White", "#222222");
             MonthlyView.ItemTemplate = new DataTemplate(CreateProgressCell);
+            AutomationProperties.SetName(MonthlyView, "Monthly progress list");
             contentGrid.Children.Add(MonthlyView);
 
             TotalView = new ListView();
@@ -93,6 +95,7 @@
             TotalView.SetBinding(ListView.ItemsSourceProperty, "Total");
             TotalView.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, "White", "#222222");
             TotalView.ItemTemplate = new DataTemplate(CreateProgressCell);
+            AutomationProperties.SetName(TotalView, "Total progress list");
             contentGrid.Children.Add(TotalView);
 
             Content = contentGrid;
@@ -101,8 +104,10 @@
         /// <summary>
         /// Builds one tab in the given column: a themed StackLayout that runs the handler on a
         /// single tap. It holds a centred white label and, below it, the indicator passed in.
+        /// Screen readers announce the tab as a single element named "{text} tab" with the given
+        /// help text; the label itself is kept out of the accessible tree so it is not read twice.
         /// </summary>
-        private StackLayout CreateTab(int column, string text, BoxView indicator, System.EventHandler tapped) {
+        private StackLayout CreateTab(int column, string text, string helpText, BoxView indicator, System.EventHandler tapped) {
             var tab = new StackLayout();
             Grid.SetColumn(tab, column);
             // Light and dark colours come from resources and are resolved once, when the tab is
@@ -117,6 +122,10 @@
             tap.Tapped += tapped;
             tab.GestureRecognizers.Add(tap);
 
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            AutomationProperties.SetName(tab, text + " tab");
+            AutomationProperties.SetHelpText(tab, helpText);
+
             // The font resource is cast to string, so it must be a string value or the cast throws
             // InvalidCastException.
             var label = new Label {
@@ -127,6 +136,7 @@
                 TextColor = Color.White,
                 FontSize = 14
             };
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             tab.Children.Add(label);
             tab.Children.Add(indicator);
             return tab;
